An identifier can describe one file on disk, but not several files sent together under one name. Callers that bundle files have to join the paths into an ID themselves and pass a size of 0. Afterwards nothing can reliably say which files the bundle came from. Let an identifier be built from a name and a set of paths. It should use the same ID callers assemble today, report the real combined size, and refuse an empty set. Any identifier read from disk should also give back its source paths, and copies should keep them. Existing ways of building one must behave as before.

Today an identifier comes from explicit values, from another identifier, or from one path. The single-path constructor does the useful work itself: it asks the file system for the length and makes the path the ID. There is no counterpart for a group of files travelling as one item, so that case falls back to explicit values and the caller has to invent them.

Callers do exactly that. MelvimexMessageFiles builds an identifier from a zip name, a literal 0 and string.Join(":", paths). So the convention for a bundle's ID lives outside the class whose job is identity, and the size is a filler value. A reader of Size cannot tell a bundle whose size was never measured from a file that is truly empty.

The joined ID also loses information. With C:\a.txt and C:\b.txt it becomes C:\a.txt:C:\b.txt, and splitting that on the colon gives four pieces: C, \a.txt, C and \b.txt. Colons are legal in file names on other systems too, so no split is safe everywhere. If the source paths are to be recoverable, the identifier has to remember them rather than derive them from the ID.

I am adding a constructor that takes a name and a sequence of paths. It copies the sequence into an array once, so a lazy sequence cannot give one list for the ID and another for the size. Then it sums the file lengths and joins the paths with a colon. I considered a safer separator or a hash of the paths, but either would make a new bundle differ from one assembled by hand for the same files. Equality uses the ID when either side has one, so keeping the colon lets both styles coexist while callers move over. The separator becomes a private constant with a comment saying why it must not drift.

Take /tmp/a.txt with 100 bytes and /tmp/b.txt with 250 bytes, bundled as both.zip. The present way, with the caller passing the values, gives Size 0 and ID /tmp/a.txt:/tmp/b.txt. The new constructor gives Size 350 and the same ID, so the two compare equal despite the different sizes. The source paths come back as two separate entries, which the hand-built identifier cannot offer.

The size deserves a precise meaning. It is the sum of the source files, not the length of an archive made from them, which will usually differ through compression and headers. I say so in the comment on Size. Measuring the archive would need it to exist already, and the identifier should be available before that. MelvimexFile already rebuilds its identifier with its own Size, so a later correction probably still works as it does now.

An empty sequence is the one input I refuse outright. Joining nothing gives an empty ID, and then equality falls back to name plus size; with a size of 0, any two empty bundles of the same name would count as the same item. An ArgumentException is clearer than that quiet collision. A missing file needs no special handling, because FileInfo.Length already throws FileNotFoundException and the single-path constructor relies on the same thing. A null sequence fails in ToArray with an ArgumentNullException.

Order and duplicates stay significant. The same two files in reverse order give a different ID, just as a caller's join does now. Sorting would be tidier in theory, but it would break agreement with existing IDs for any caller whose list is not sorted. For the same reason a bundle of a single path has that path as its ID, and so equals the identifier of the file itself; that follows from the present convention and I leave it alone. The comment on the constructor mentions the order rule, since it is the one most likely to surprise.

For the remembered paths I use a private array that starts out empty, so the parameterless and explicit-value constructors need no change. The single-path constructor stores its one path, and the copy constructor takes the array over when the source is this class. The interface may have other implementations, and I do not want to widen it, so copying one of those yields no paths. Sharing the array between copies is safe because nothing writes to its elements and callers only get a read-only wrapper. The null test on the cast goes through object, because != is overloaded in this class.

I expose the paths through a method rather than a property. These identifiers may be serialized somewhere, which I would have to check, and a new public property could appear in that output; a method does not. Reassigning ID later, for example to a server's value, leaves the paths as they were, since they describe origin and not identity. Rebuilding through the three-value constructor, as MelvimexFile does, drops them, and the comment on the method says explicit values carry none.

Tests should pin the two-file case: ID joined in order, size 350, equality with the hand-built form, and both paths returned. Beyond that I want an empty sequence giving ArgumentException, a missing file giving FileNotFoundException, a one-shot sequence being read only once, and a copy keeping its paths. A single-path identifier should keep its name, size and ID and report exactly one source, while one built from explicit values reports none.

@@ -2,11 +2,15 @@
  * Identifies a file by ID, name and size, with value equality that uses the ID when either side
  * has one and otherwise compares name plus size. An instance can be built from explicit values,
  * copied from another identifier, or read from a path on disk, in which case the full path becomes
- * the ID and the length comes from the file system. GetHashCode follows the same split, so equal
- * identifiers hash alike.
+ * the ID and the length comes from the file system. It can also be read from several paths that
+ * are sent as one bundle: the joined paths become the ID and the lengths are added up. An
+ * identifier read from disk remembers its source paths. GetHashCode follows the same split as
+ * equality, so equal identifiers hash alike.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Melvimex.Internal.Models.Interfaces;
 
 namespace Melvimex.Internal.Models
@@ -15,11 +19,20 @@
         IMelvimexFileIdentifier,
         IEquatable<IMelvimexFileIdentifier>
     {
+        // Joins the paths of a bundle into its ID. Callers also join bundle IDs by hand with this
+        // separator, so a different one here would make equal bundles look different.
+        private const string PathSeparator = ":";
+
+        // The files on disk this identifier was read from; empty when it was built from values.
+        // The array is never modified, so copies can share it.
+        private readonly string[] _sourcePaths = new string[0];
+
         public string ID { get; set; }
         public string Name { get; set; }
         /// <summary>
         /// Get-only, so it can be set only in a constructor; the parameterless constructor leaves
-        /// it at 0.
+        /// it at 0. For an identifier read from several paths it is the combined length of those
+        /// files, not the length of an archive made from them.
         /// </summary>
         public long Size { get; }
 
@@ -37,6 +50,13 @@
             Name = copy.Name;
             Size = copy.Size;
             ID = copy.ID;
+
+            // The interface has no source paths, so only a copy of this class can keep them.
+            var source = copy as MelvimexFileIdentifier;
+            if ((object)source != null)
+            {
+                _sourcePaths = source._sourcePaths;
+            }
         }
 
         public MelvimexFileIdentifier(string path)
@@ -45,6 +65,38 @@
             // FileInfo.Length throws FileNotFoundException when no file exists at the path.
             Size = new FileInfo(path).Length;
             ID = path;
+            _sourcePaths = new[] { path };
+        }
+
+        /// <summary>
+        /// Identifies several files that are sent together under one name, such as a zip archive.
+        /// The paths make up the ID in the order given, so the same files in another order are a
+        /// different bundle.
+        /// </summary>
+        public MelvimexFileIdentifier(string name, IEnumerable<string> paths)
+        {
+            // Read once, so the ID, the size and the source paths all come from the same list.
+            _sourcePaths = paths.ToArray();
+            if (_sourcePaths.Length == 0)
+            {
+                // The ID would be empty, and all empty bundles of the same name would be equal.
+                throw new ArgumentException("A bundle needs at least one path.", nameof(paths));
+            }
+
+            Name = name;
+            // As with a single path, a missing file ends in a FileNotFoundException.
+            Size = _sourcePaths.Sum(path => new FileInfo(path).Length);
+            ID = string.Join(PathSeparator, _sourcePaths);
+        }
+
+        /// <summary>
+        /// The paths this identifier was read from, in the order given. Empty for an identifier
+        /// built from explicit values. The ID cannot be split back into paths, because a path may
+        /// itself contain the separator. A later change of ID does not affect the result.
+        /// </summary>
+        public IReadOnlyList<string> GetSourcePaths()
+        {
+            return Array.AsReadOnly(_sourcePaths);
         }
 
         #region OVERLOADS
